In the reinvestment window, the buttons that edit and delete a trading note give no sign of whether a note is selected. Both can be clicked with nothing selected, and the user only then learns that the action cannot go ahead. After a deletion, the window itself also goes on treating the deleted note as the selected one. Make both buttons available only while a trading note is selected, from the moment the window opens, and stop a deleted note from counting as the selection. The validation and the confirmation before deleting must stay.

The selection lives in SelectedTradingNoteObject, whose setter hands the value to SetProperty and does nothing more. The delete action hangs on addTradingNoteButton, an odd name for what its Click delegate does, which is to call DeleteItem on the selected note. That delegate runs ValidateTradingNote and ConfirmYesNo at click time, so the need for a selection only comes into play after the user has clicked. Nothing in the setter, the constructor or the wiring connects the selection to whether a button can be used.

There is a second gap in the same delegate. Once DeleteItem has run, the handler leaves SelectedTradingNoteObject as it is. The list control is probably bound to that property and may move the selection on its own when its item disappears, but the window should not depend on that. If button state is to follow the selection, a stale reference to a deleted note would leave both buttons enabled for something that is gone, so the two gaps belong together.

The setter is the natural place to react, because every change of selection passes through it, whether it comes from a binding or from code. I want one small private method that looks at SelectedTradingNoteObject and sets IsEnabled on the edit and delete buttons, called straight after SetProperty. A bindable boolean would be the other obvious route, but it only works if the markup binds to it, and the code-behind already holds both buttons as fields. Listening to the window's own PropertyChanged would work too, at the price of comparing property names for something the setter already knows.

The setter alone does not cover the opening state. If no note is selected at first, it may never run, and the buttons would keep whatever state they loaded with. So the constructor also has to call the method once, after InitializeComponent, when the button fields are assigned. The reverse order matters as well: a binding, or the WindowBinder calls that precede InitializeComponent, could probably reach the setter before Connect has assigned the buttons. The method therefore checks each button field before touching it, and the call at the end of the constructor settles the final state.

The delete logic grows from one guarded call to a sequence, so I prefer a named handler beside the edit handler over a longer inline delegate. It takes the selected note into a local, validates and confirms that note, deletes it, and then clears the selection only if it is still the same object. Clearing unconditionally would be simpler but wrong if the list has already moved on to a neighbouring note, since that would throw away a valid selection. Validation stays in place even though a disabled button should make a missing selection unreachable, because ValidateTradingNote may check more than that.

Take a window that has just opened with no note selected. At present a click on the delete button reaches ValidateTradingNote with null. With the new behaviour the selection check gives false, both buttons get IsEnabled false, and the click never happens. Now take a selected note A, with the user confirming the deletion. At present DeleteItem receives A and the handler leaves the property at A. Afterwards DeleteItem still receives A, the property becomes null, and both buttons go grey. If the list has already switched to note B, the reference comparison fails, B stays selected and the buttons stay enabled.

Callers should not notice anything in how they open the window: the dividend form and the trust distribution dialog both construct it with the state and the repository, and that constructor keeps its signature. The visible difference is for the user, who can no longer click edit or delete without a selection and so no longer gets whatever response validation gives in that case. I still have to check that the markup does not bind IsEnabled on these buttons, because a value set from code would override such a binding.

A test should pin down that both buttons are disabled after construction with no selection, become enabled when a note is assigned, and are disabled again when null is assigned. For deletion, it should cover a declined confirmation, which must leave note and selection alone, a confirmed one, which must clear the selection, and the case where the selection has moved to another note during the deletion and must survive.

@@ -74,6 +74,7 @@
             set
             {
                 this.SetProperty(ref selectedTradingNoteObject, value, GetSelectedTradingNoteObjectName, new { SelectedTradingNoteObject });
+                UpdateTradingNoteButtons();
             }
         }
 
@@ -87,6 +88,7 @@
             WindowBinder.Initialize(propertyChangedLinks, this);
             WindowBinder.InitializeErrorHelperHelperWindow(this);
             InitializeComponent();
+            UpdateTradingNoteButtons();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -115,6 +117,41 @@
 
             IModelCollection<TradingNoteObject, TradingNoteObject> tradingNoteLink = tradingNoteListProvider.GetNestedTradingNoteCollection(SelectedTradingNoteObject);
             DialogHelper.ShowOwnedDialog(() => new EditTradingNoteWindow(PortfolioManagerState, tradingNoteLink), this);
+        }
+
+        private void DeleteTradingNoteButton_Click(object sender, RoutedEventArgs e)
+        {
+            TradingNoteObject tradingNote = SelectedTradingNoteObject;
+
+            if (!ValidationHelpers.ValidateTradingNote(this, tradingNote) || !ValidationHelpers.ConfirmYesNo(this))
+            {
+                return;
+            }
+
+            tradingNoteListProvider.TradingNotesSession.DeleteItem(tradingNote);
+
+            // The list may already have moved the selection to another note.
+            if (ReferenceEquals(SelectedTradingNoteObject, tradingNote))
+            {
+                SelectedTradingNoteObject = null;
+            }
+        }
+
+        private void UpdateTradingNoteButtons()
+        {
+            bool hasSelection = SelectedTradingNoteObject != null;
+
+            // The selection can change before the buttons are connected.
+            if (editTradingNoteButton != null)
+            {
+                editTradingNoteButton.IsEnabled = hasSelection;
+            }
+
+            // This button deletes the selected note, so it needs a selection too.
+            if (addTradingNoteButton != null)
+            {
+                addTradingNoteButton.IsEnabled = hasSelection;
+            }
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -157,13 +194,7 @@
                     break;
                 case 3:
                     addTradingNoteButton = (Button)target;
-                    addTradingNoteButton.Click += delegate
-                    {
-                        if (ValidationHelpers.ValidateTradingNote(this, SelectedTradingNoteObject) && ValidationHelpers.ConfirmYesNo(this))
-                        {
-                            tradingNoteListProvider.TradingNotesSession.DeleteItem(SelectedTradingNoteObject);
-                        }
-                    };
+                    addTradingNoteButton.Click += DeleteTradingNoteButton_Click;
                     break;
                 case 4:
                     cancelButton = (Button)target;
